The vertical adjustment screen confuses real adjustments with its "none" entry in some cases. An adjustment whose name equals the displayed "none" text cannot be used: choosing it switches adjustment off. One named "sNone" is preselected when no adjustment is active, and using it also means none. If the stored current name no longer exists, the screen shows "none", yet Back saves the missing name again.

What the screen shows and what gets saved should agree. Use should not be offered for an entry that cannot become active, and leaving with a missing current name should store "none".

The screen has one special row, the "none" entry at index 0, and a reserved stored value, "sNone", that stands for it. Everything else in the list is a real adjustment name typed by a user. The trouble is that the present code moves between these by comparing text, so a real name that happens to look like either form of "none" is mistaken for it. A current name that matches nothing is also treated one way on display and another way on saving.

The clearest case is in UseButton_Pressed. It decides whether the user picked "none" by comparing Project_None with the text of the selected row. Suppose that text is "None" and the stored names are "Harbour" and "None". The list then reads None, Harbour, None, and the user selects index 2, a real adjustment. The comparison is true, so VerticalAdjustmentName becomes "sNone" and the adjustment is switched off. The confirmation form still receives the row text, so it announces "None" as chosen and gives no hint of the mix-up.

The row's position already answers the question without any ambiguity. The selection handler treats index 0 as the "none" entry when it decides on Details and Delete, and Use should follow the same rule. With the test on SelectedIndex, index 2 in that example stores "None", the real name, while index 0 still stores "sNone". The translated text then only matters for display.

The second case concerns the initial selection. The scan compares every row with sCurrent, and the last match wins. When no adjustment is active the stored value is "sNone", which normally matches no row and falls through to index 0. If someone has created an adjustment literally called "sNone", the scan finds it and preselects it, so the screen claims an adjustment is active when none is.

For that name I want the reserved meaning to win, because it is what the stored value already says. GetListIndex therefore returns 0 for NoAdjustmentName before it looks at any names. For other names it walks the array and keeps the last match, which preserves the present choice when a name occurs twice. A stored value equal to the displayed "none" text also keeps its result: index 0 if no adjustment has that name, and the adjustment's own row if one does.

An adjustment called "sNone" cannot be made active either, since storing its name is the same as storing "none". I considered changing the reserved value to something a user is less likely to type, but saved settings already hold "sNone" and other code probably reads it, so a new value would break existing installations. An error screen is another option, but it would let the user press a button that can never work. Hiding Use on that row is simpler, and it matches how Details and Delete are already hidden on the "none" row. Details and Delete stay available there, so the user can still open the entry or remove it.

That puts one more line in listBox_SelectedIndexChanged. Use is visible at index 0 whatever its text, and on any other row unless the name is the reserved one. The handler is run once by hand after the first selection, so the button is right when the screen opens as well as after each change. Moving from the "sNone" row to an ordinary one brings the button back, because the value is assigned both ways.

The third case is a current name that is no longer among the stored adjustments. Take a stored current name of "Quarry" when the only adjustment left is "Harbour". The scan finds no match and the screen opens on "none". If the user agrees with that and presses Back, BackButton_Pressed copies "Quarry" into the struct and saves the position system with it. The screen has said "none" while the saved system still names an adjustment that does not exist, and the same thing happens on the next visit.

Under the new lines, Back reads the stored value, sees that "Quarry" is not the reserved value and has no row, and puts "sNone" in the struct. It also calls StoreCurrentVerticalAdjustment before the position system is saved, in the same order as Use, since that call takes the struct by reference and may update it. Without it only the struct would be corrected and the stale name would still be read back next time. I do this on Back and not while the form is being built, because merely opening a screen should not write settings.

Back must not disturb the ordinary cases. A stored "Harbour" that is in the list is copied to the struct exactly as before, and a stored "sNone" is copied without the extra store call. An unused selection is still discarded, because the decision rests on a fresh read of the stored value and never on the selected row. That fresh read also matters after Use, which leaves the form open: whatever was just stored is what Back looks up.

An empty set of names needs no separate branch. The loop in GetListIndex does not run and the result is 0, so a leftover current name becomes "sNone" on Back, which is the only sensible meaning when there is nothing to choose. The same goes for a stored value that is blank because nothing was ever chosen, unless an adjustment really has that name. It is a visible change in saved data, but it writes a value that Use already writes for "none".

To do the lookup outside the method that builds the list, the form has to keep the names. I hold a reference to the same array in sNames. It is sorted in place before the rows are added, so position i in the array corresponds to row i + 1, and the lookup is only called once that is settled. Reading the names from storage again on Back would be an alternative, but then the decision could rest on a different set from the one the user was looking at.

The constructor is untouched, so LocalisationForm and EnterVerticalAdjustmentForm open the screen as they do today. One thing remains to be checked: whether any reader of VerticalAdjustmentName elsewhere also compares it with the displayed "none" text. If so, an adjustment with that name would probably still be ignored there, although this screen would now save it correctly.

Tests should pin the stored value as well as the selected row. With "Harbour" and "None" stored, using index 2 must save "None" and using index 0 must save "sNone". With an adjustment called "sNone" and nothing active, the screen must open on index 0, and selecting the real row must hide Use while keeping Details and Delete. With "Quarry" current but missing, Back must leave "sNone" both in the struct and as the stored current name, and with "Harbour" current and present it must leave "Harbour" in both.

@@ -33,10 +33,22 @@
         #region Variables
 
         /// <summary>
-        /// Name read from storage while the form is built; it is compared with each list entry to
-        /// decide which entry starts selected.
+        /// Value stored when no vertical adjustment is active. It is reserved, so an adjustment
+        /// that happens to have this name can never be the active one.
+        /// </summary>
+        private const string NoAdjustmentName = "sNone";
+
+        /// <summary>
+        /// Name read from storage while the form is built; it is looked up among the stored names
+        /// to decide which entry starts selected.
         /// </summary>
         string sCurrent;
+
+        /// <summary>
+        /// The stored names in the order they are listed; the name at position i is list entry
+        /// i + 1, because the "none" entry comes first.
+        /// </summary>
+        string[] sNames;
 
         private PictureBoxButton BackButton, DeleteButton, NewButton, UseButton, DetailsButton;
         private OneColumnListBox listBox;
@@ -111,8 +123,8 @@
             // The names are sorted before they are listed, so the list order does not depend on
             // the order in which they are stored.
             string[] names = mainMenuForm.ex.GetAllVerticalAdjustmentNames();
-            int iSelected = 0;
-            Boolean logBchecked = false;
+            // The same array is kept for later lookups; it is sorted in place below.
+            sNames = names;
             sCurrent = mainMenuForm.ex.ReadCurrentVerticalAdjustment();
 
             // With names present, the "none" entry takes index 0 and every name moves down by one:
@@ -126,27 +138,11 @@
                     listBox.AddItem(names[i]);
                 }
 
-                // The scan covers index 0 too, so a stored current value equal to the "none" text
-                // selects that entry; if the same name appears twice, the last match wins.
-                for (int i = 0; i < listBox.NumberOfItems; i++)
-                {
-                    if (listBox.ItemName(i) == sCurrent)
-                    {
-                        logBchecked = true;
-                        iSelected = i;
-                    }
-                }
-                if (logBchecked)
-                {
-                    listBox.SelectedIndex = iSelected;
-                    listBox.ChosenItem = iSelected;
-                }
-                else
-                {
-                    // When the stored name is not in the list, the "none" entry is selected.
-                    listBox.ChosenItem = 0;
-                    listBox.SelectedIndex = 0;
-                }
+                // When no adjustment is active, or the stored name is not in the list, the "none"
+                // entry is selected.
+                int iSelected = GetListIndex(sCurrent);
+                listBox.SelectedIndex = iSelected;
+                listBox.ChosenItem = iSelected;
 
                 // The handler is attached after the first selection is made and then run once for
                 // it, so the buttons match the initial selection.
@@ -167,11 +163,34 @@
         }
 
         /// <summary>
+        /// Gives the list index of the adjustment with this name, or 0, the "none" entry, when the
+        /// name is the reserved one or is not stored. If a name appears twice, the last match wins.
+        /// </summary>
+        int GetListIndex(string sName)
+        {
+            int iIndex = 0;
+
+            if (sName == NoAdjustmentName)
+                return iIndex;
+
+            for (int i = 0; i < sNames.Length; i++)
+            {
+                if (sNames[i] == sName)
+                    iIndex = i + 1;
+            }
+
+            return iIndex;
+        }
+
+        /// <summary>
         /// Index 0 is the "none" entry, which can be used but not edited or deleted, so Details and
-        /// Delete are shown only for real names.
+        /// Delete are shown only for real names. Use is hidden for a real name equal to the
+        /// reserved value, because storing that name would mean "none".
         /// </summary>
         void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UseButton.Visible = listBox.SelectedIndex == 0 || listBox.ItemName(listBox.SelectedIndex) != NoAdjustmentName;
+
             if (listBox.SelectedIndex == 0)
             {
                 DetailsButton.Visible = false;
@@ -206,11 +225,12 @@
             Enabled = false;
             listBox.ChosenItem = listBox.SelectedIndex;
 
-            // Choosing the shown "none" text stores the literal "sNone" rather than the translated
-            // text.
-            if (mainMenuForm.allTextStrings.Project_None == listBox.ItemName(listBox.SelectedIndex))
-            {
-                mainMenuForm.gpsInformation.positionSystemStruct.VerticalAdjustmentName = "sNone";
+            // Choosing the "none" entry stores the reserved value rather than the translated text.
+            // The entry is recognised by its index, because a real adjustment may have a name equal
+            // to the translated text.
+            if (listBox.SelectedIndex == 0)
+            {
+                mainMenuForm.gpsInformation.positionSystemStruct.VerticalAdjustmentName = NoAdjustmentName;
             }
             else
             {
@@ -244,11 +264,24 @@
 
         /// <summary>
         /// Back reloads the stored current name into the struct, which discards any selection that
-        /// was not used, and saves the position system again before the screen is left.
+        /// was not used, and saves the position system again before the screen is left. A current
+        /// name that is no longer stored is replaced by "none", which is what the list shows for it.
         /// </summary>
         void BackButton_Pressed(Object o, EventArgs e)
         {
-            mainMenuForm.gpsInformation.positionSystemStruct.VerticalAdjustmentName = mainMenuForm.ex.ReadCurrentVerticalAdjustment();
+            string sStored = mainMenuForm.ex.ReadCurrentVerticalAdjustment();
+
+            if (sStored != NoAdjustmentName && GetListIndex(sStored) == 0)
+            {
+                // The current name is stored as well, so the missing name is not read back the
+                // next time; the order of the calls is the same as in UseButton_Pressed.
+                mainMenuForm.gpsInformation.positionSystemStruct.VerticalAdjustmentName = NoAdjustmentName;
+                mainMenuForm.ex.StoreCurrentVerticalAdjustment(NoAdjustmentName, ref mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm);
+            }
+            else
+            {
+                mainMenuForm.gpsInformation.positionSystemStruct.VerticalAdjustmentName = sStored;
+            }
             mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(mainMenuForm.gpsInformation.positionSystemStruct, mainMenuForm, false);
 
             LocalisationForm form = new LocalisationForm(mainMenuForm, 4);
